Adding up validation totals over several object types gives too high a figure. Negative and positive keywords report the same shared number, and so do normal and mobile placements, so a sum over both types of a pair counts those objects twice. We need a correct combined total for any set of types, so that overall figures can be trusted. The total for a single type must stay as it is.

GetTotalValidationCount answers for one SEMObjectType at a time. NegativeKeyword and PositiveKeyword both return keywordCount, and NormalPlacement and MobilePlacement both return placementCount. For a single type that is the documented behaviour. The trouble starts when results are added: nothing in the returned int says that two types were answered from the same counter, so the obvious loop over types takes the shared number once per type. With KeywordCount at 12, asking for both keyword types and adding gives 24, although only 12 keywords are sent for validation. With CampaignCount 2 and PlacementCount 5 as well, a sum over Campaign, both keyword types and both placement types gives 36 instead of 19.

This class knows which types share a counter, so the correct sum belongs here and not in each caller. I add an overload of GetTotalValidationCount that takes a sequence of types and includes each counter once. Splitting the shared counters into separate negative and positive totals would also stop the doubling, but it would change what a single type returns and would need every place that fills KeywordCount or PlacementCount to separate the kinds. Making one type of each pair return 0 would fix the sum and break the single lookup. A plain sum of all five counters would be right only when every counter is wanted.

The pairing should be written down once. A small private helper, GetCounterType, maps NegativeKeyword to PositiveKeyword and MobilePlacement to NormalPlacement, and returns any other type as it is. The existing switch then works on that mapped type, so it needs just one case per counter, and the overload uses the same mapping to recognise a counter it has already added. If another type later shares a counter, the helper is the one place to say so. For tracking I use a List with Contains: there are only a handful of distinct counters, and it needs nothing beyond System.Collections.Generic.

In the new lines the keyword pair gives 12 and the five-type example gives 2 + 12 + 5 = 19. A single NegativeKeyword still gives 12, because it maps to PositiveKeyword and reaches the same field. A type without a counter still falls to the default and adds 0. The same type listed twice is counted once, which follows from the rule and is stated in the method's comment. An empty sequence gives 0. Order does not matter.

TaskUploadObjectInfoDialog keeps one TotalValidationCount per job in a dictionary. Whether it adds totals across types itself still has to be checked; if it does, it should move to the new overload, since existing single-type calls behave as before. A test should pin down both shared pairs, a mix of shared and unshared types, a repeated type, an empty sequence, and the unchanged single result for each of the four paired types.

@@ -3,6 +3,7 @@
  * total; the mapping matches UploadInfo.GetFailedCount and GetUpdateCount, so one SEMObjectType
  * picks the same kind of counter in each.
  */
+using System.Collections.Generic;
 using VeldaBex.Concert.SEMObjects;
 
 namespace VeldaBex.Concert.SynchronizationApp.Task
@@ -80,22 +81,17 @@
         /// <returns></returns>
         public int GetTotalValidationCount(SEMObjectType type)
         {
-            switch (type)
+            switch (GetCounterType(type))
             {
                 case SEMObjectType.Campaign:
                     return this.campaignCount;
                 case SEMObjectType.AdGroup:
                     return this.adgroupCount;
-                // Negative and positive keywords share one counter, so both types return the
-                // combined KeywordCount; with KeywordCount 12, either type yields 12.
-                case SEMObjectType.NegativeKeyword:
                 case SEMObjectType.PositiveKeyword:
                     return this.keywordCount;
                 case SEMObjectType.TextAd:
                     return this.adCount;
-                // Normal and mobile placements likewise share PlacementCount.
                 case SEMObjectType.NormalPlacement:
-                case SEMObjectType.MobilePlacement:
                     return this.placementCount;
                 // Any type not listed above returns 0 rather than throwing, so an unmapped type
                 // reads as having no objects.
@@ -103,6 +99,41 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Combined total of the given types. A counter shared by several types, or a type given
+        /// more than once, is included only once.
+        /// </summary>
+        public int GetTotalValidationCount(IEnumerable<SEMObjectType> types)
+        {
+            List<SEMObjectType> counted = new List<SEMObjectType>();
+            int total = 0;
+            foreach (SEMObjectType type in types)
+            {
+                SEMObjectType counterType = GetCounterType(type);
+                if (!counted.Contains(counterType))
+                {
+                    counted.Add(counterType);
+                    total += this.GetTotalValidationCount(counterType);
+                }
+            }
+            return total;
+        }
+
+        // Negative and positive keywords share KeywordCount, normal and mobile placements share
+        // PlacementCount; each pair is represented by one type. Other types stand for themselves.
+        private static SEMObjectType GetCounterType(SEMObjectType type)
+        {
+            switch (type)
+            {
+                case SEMObjectType.NegativeKeyword:
+                    return SEMObjectType.PositiveKeyword;
+                case SEMObjectType.MobilePlacement:
+                    return SEMObjectType.NormalPlacement;
+                default:
+                    return type;
+            }
+        }
         #endregion
 
     }
